Sorting address ranges by their natural order gives a meaningless sequence today, because entries are compared by hash code. Streets of one city end up scattered, and two different ranges can even compare as the same. We want the natural order to be address order: city, then street, then first house number, then last house number, with names in ordinary reading order regardless of upper or lower case. Only entries that are equal may compare as equal, and comparing with null should place null first instead of failing. The resulting order should not depend on the running process.

CompareTo currently returns the comparison of two hash codes. The hash comes from City, Street and the two house numbers joined into one string, so the sign of the result says nothing about where an address lies. Anything that relies on the default comparison, such as a plain Sort on a list, gets a sequence that looks random to a reader. String hash codes are also not promised to be the same across runtimes, and on some of them they differ from one process to the next, so the same addresses can come out in a different sequence on another run.

There is a second fault, and it is a matter of correctness. The four fields are joined without a separator, so different entries can yield the same string. Take one city and one street, with the range 1 to 234 in one entry and 12 to 34 in the other. Both end in 1234, both get the same hash, and CompareTo returns 0 although the ranges differ. A sorted set would drop one of them as a duplicate. With a field by field comparison the cities and streets tie, 1 is compared with 12, and the first entry sorts before the second. Even with a separator, unrelated strings could still collide, so improving the hash would not cure the comparison.

I therefore want CompareTo to walk the fields: City, Street, FromHousenumber, ToHousenumber, stopping at the first difference. The present comment tells callers to sort by the fields themselves when they need address order. That is possible, but it leaves a default order on the type that is of no use to anybody, and each caller would have to repeat the same chain. The house numbers are ints, so 2 sorts before 10 without further work.

The names need more care. A purely ordinal comparison would put every lower case name after all upper case ones and push names starting with an umlaut behind Z, which is not how people read an address list. I choose StringComparer.InvariantCultureIgnoreCase, which reads naturally and does not vary with the culture of the current thread. Its weakness is that it calls some different strings equal: "Hauptweg" and "hauptweg" tie. If that tie simply fell through to the numbers, two spellings with identical numbers would compare as 0 while being different strings. So a tie is settled by string.CompareOrdinal before moving on to the next field. Each spelling then stays in one block, and the two blocks stand next to each other.

Null needs a decision as well. Today a null argument fails on other.GetHashCode(). The usual .NET convention is that any instance is greater than null, so returning 1 fits. Null City or Street values are accepted by both string comparisons and sort before any text, so they need no special branch.

GetHashCode itself stays as it is; it only has to agree with equality, and collisions are harmless there. Its comment notes that ClusterAddressListExporter changes ToHousenumber while merging. Since that number is the last sort key, such a change can also move an entry relative to its neighbours, and the comment should say so. The exporter collects entries made by From and copies them into lists of this type. Whether it ever sorts them by the default order still has to be checked; if it does, its output sequence changes, which is the point of the work. Sorts with their own explicit keys do not go through CompareTo on this type.

Tests should pin down each key in turn: city before street, street before first number, first number before last. They should include 2 against 10, the pair 1 to 234 and 12 to 34 in both directions with opposite signs, two spellings differing only in case giving a non-zero result, two separately built equal entries giving 0, and null sorting first. Sorting a shuffled list and checking the whole sequence covers the rest.

@@ -1,6 +1,7 @@
 /*
  * A range of house numbers on one street in one city, from first to last number. Equals and
- * GetHashCode use all four fields.
+ * GetHashCode use all four fields. The natural order is address order over the same fields:
+ * city, street, first number, last number.
  */
 using Zalnetec.Library.Extensions;
 using System;
@@ -13,6 +14,9 @@
         public string City { get; set; }
         public int FromHousenumber { get; set; }
         public int ToHousenumber { get; set; }
+
+        // Reading order for city and street names, independent of the culture of the current thread.
+        private static readonly StringComparer NameOrder = StringComparer.InvariantCultureIgnoreCase;
 
         public static StreetHousenumberCity From(Waste.CollectionPoints.CollectionPoint p)
         {
@@ -29,9 +33,38 @@
 
         public int CompareTo(StreetHousenumberCity other)
         {
-            // Orders by hash code, so the order follows none of the fields; callers that need
-            // address order sort by the fields themselves.
-            return this.GetHashCode().CompareTo(other.GetHashCode());
+            // Address order: city, street, first number, last number. The result is 0 only for
+            // entries that Equals treats as equal. Null sorts before every entry.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNames(this.City, other.City);
+            if (result == 0)
+            {
+                result = CompareNames(this.Street, other.Street);
+            }
+
+            if (result == 0)
+            {
+                result = this.FromHousenumber.CompareTo(other.FromHousenumber);
+            }
+
+            if (result == 0)
+            {
+                result = this.ToHousenumber.CompareTo(other.ToHousenumber);
+            }
+
+            return result;
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            // NameOrder can call two different spellings equal. The ordinal comparison then decides,
+            // so the entries of each spelling stay together.
+            int result = NameOrder.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
         }
 
         public override bool Equals(object obj)
@@ -57,7 +90,7 @@
         {
             // The hash is built from the same four fields as Equals, so equal entries hash alike.
             // When ClusterAddressListExporter changes ToHousenumber during merging, the entry's
-            // hash changes too.
+            // hash changes too, and its place in the sort order can change with it.
             return (this.City + this.Street + this.FromHousenumber.ToString() + this.ToHousenumber.ToString()).GetHashCode();
         }
     }
